The attachment filter used by mail conversion has a switch for leaving out "attachments of chosen kinds", but there is nowhere to say which kinds are chosen. A caller can turn the switch on and still cannot express "drop the .exe and .zip files". Each reader that honours the switch would then have to invent its own list and its own matching rules. The filter itself should hold the chosen kinds and answer, for an attachment's file name, whether that attachment is left out. Kinds should be given loosely (with or without a leading dot or wildcard, in any case). What happens today when only the existing switches are used must not change.

AttachFilterOptions holds two booleans. ExcludeAll is documented as leaving out every attachment. ExcludeSpecific is documented as leaving out "the attachments of chosen kinds". The class has no member that records those kinds, so the second switch has no information behind it. The mail helpers already read both flags. One checks ExcludeSpecific before doing kind-specific work, and the other decides whether to read attachment data from ExcludeAll. Any kind test they make therefore has to come from somewhere else, or it cannot be made at all.

What is missing is the list of kinds, kept next to the switch it belongs to, and one shared answer to the question of whether a given attachment is excluded. I add a List<string> field for the chosen extensions and initialise it to an empty list. That matches how ScanParams initialises its nested objects, so a new filter has no null member to trip over. I also add a public method that takes a file name and returns whether that attachment is left out. Keeping the decision inside the class means each reader does not need its own rules for dots, case and wildcards.

I rule out a single delimited string such as "exe;zip". Callers would have to agree on a separator, and each one would parse it again. I also rule out a plain bool per kind, because the set of kinds is open. A generic list fits the file: System.Collections.Generic is already imported and FilterOption already uses Dictionary<string, string>. I do not reuse ArrayList, which FilterOption uses for DupContactFields, because a typed list is simpler and new code does not need ArrayList.

The method checks ExcludeAll first, so a filter with that flag set excludes everything, as its comment promises. If ExcludeSpecific is off, or the list is null because a caller assigned null, or the file name is null or empty, the method returns false. Otherwise it takes the extension of the name and compares it with each chosen kind using StringComparison.OrdinalIgnoreCase. Before the comparison, each kind is trimmed, then any leading '*' characters and after them any leading '.' characters are stripped. That way "exe", ".exe", "*.exe" and " EXE " all mean the same kind, and an empty or null entry never matches.

I take the extension by hand rather than with Path.GetExtension. Attachment names come from mail and can contain characters that the path helpers reject by throwing on older frameworks. A filter that throws on an odd file name would be worse than having no filter. The hand-written helper trims the name and finds the last '\' or '/'. It then looks for the last dot after that point and returns the text that follows the dot. If there is no dot in the last part, or the dot is the final character, it returns an empty string, and an empty extension is never excluded.

Take the name "Invoice.PDF" with ExcludeSpecific set and the list holding "pdf". The extension is "PDF", the kind normalises to "pdf", and the ignore-case comparison matches, so the method returns true. With the present code the same caller can only set ExcludeSpecific, and there is no way to tell the filter that PDFs are meant. Now take "archive.tar.gz" with the list holding "*.gz". The extension is "gz", the kind becomes "gz", and the result is true. If the list holds "tar.gz" instead, the result is false, because only the final extension is compared. I state that limit in the field's comment rather than adding multi-part matching.

There are some less obvious cases. For "README" there is no dot, so the result is false unless ExcludeAll is set. For "report." the dot is the final character, so the result is false. For ".bashrc" the dot sits at the start of the last part, so the extension is "bashrc", and that name is excluded only if "bashrc" is in the list. For "dir.v2/notes" the last dot comes before the last separator, so the extension is empty and nothing is excluded. With ExcludeSpecific on and the list left empty, nothing is excluded. That is the safest reading of a switch that names no kinds, and it is the same result callers get today.

Existing callers notice nothing. Both flags keep their names, types and defaults, and their values are read exactly as before. The new field has a default, and the method is used only by code that calls it. I change the comment on ExcludeSpecific so that it points to the new list instead of to unnamed "chosen kinds", because the old wording would otherwise read as if the kinds were defined somewhere else. Nothing else in this file refers to attachment filtering, so the rest of the file stays unchanged.

Wiring the readers to the new method is separate work. The mail helper that tests ExcludeSpecific probably wants to call it for each attachment name. That still has to be checked where the helper makes its decision, and it is not part of this class.

A test should pin down several things. ExcludeAll wins regardless of name or list, including a null name. With ExcludeSpecific off, a listed kind is not excluded. "Invoice.PDF" against "pdf", ".pdf" and "*.PDF" is excluded in each case. "archive.tar.gz" against "tar.gz" is not excluded, and against "gz" it is. Names with no extension, a trailing dot, or a dot only in a folder part are not excluded. Null or blank entries in the list never match. A name containing characters that are invalid in paths returns a result without throwing.

@@ -162,7 +162,60 @@
         /// <summary>True to leave out every attachment.</summary>
         public bool ExcludeAll;
 
-        /// <summary>True to leave out the attachments of chosen kinds.</summary>
+        /// <summary>True to leave out the attachments whose kind is in <see cref="ExcludedExtensions"/>.</summary>
         public bool ExcludeSpecific;
+
+        /// <summary>
+        /// The file extensions of the kinds left out when <see cref="ExcludeSpecific"/> is set, such as
+        /// "exe", ".exe" or "*.exe". Case does not matter, and only a name's last extension is compared
+        /// (so "gz" matches "archive.tar.gz", "tar.gz" does not). An empty list leaves out nothing.
+        /// </summary>
+        public List<string> ExcludedExtensions = new List<string>();
+
+        /// <summary>
+        /// Whether an attachment with the given file name is left out.
+        /// </summary>
+        /// <param name="p_strFileName">The attachment's file name; may be null.</param>
+        /// <returns>True when every attachment is left out, or when its kind is one of the chosen kinds.</returns>
+        public bool IsExcluded(string p_strFileName)
+        {
+            if (ExcludeAll)
+                return true;
+            if (!ExcludeSpecific || ExcludedExtensions == null || string.IsNullOrEmpty(p_strFileName))
+                return false;
+
+            string strExtension = GetExtension(p_strFileName);
+            if (strExtension.Length == 0)
+                return false;
+
+            foreach (string strKind in ExcludedExtensions)
+            {
+                if (string.Equals(NormaliseExtension(strKind), strExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text after the last dot of the name's last part, or an empty string. Done by hand, as
+        /// attachment names may hold characters that the path helpers reject.
+        /// </summary>
+        private static string GetExtension(string p_strFileName)
+        {
+            string strName = p_strFileName.Trim();
+            int iStart = strName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int iDot = strName.LastIndexOf('.');
+            if (iDot < iStart || iDot == strName.Length - 1)
+                return string.Empty;
+            return strName.Substring(iDot + 1);
+        }
+
+        /// <summary>Strips spaces and a leading "*" or "." from a chosen kind.</summary>
+        private static string NormaliseExtension(string p_strKind)
+        {
+            if (p_strKind == null)
+                return string.Empty;
+            return p_strKind.Trim().TrimStart('*').TrimStart('.').Trim();
+        }
     }
 }
